Layering one border set over another with MergeWith only works when the set on top is no longer than the one beneath it. If the top set is longer and has a border in a position the other lacks, the merge fails with an IndexOutOfRangeException; if its extra positions are empty, they silently vanish from the result. Merging should work for any two lengths: the result should always be as long as the longer set, with borders from both sides kept and unfilled positions left as not given. Neither input may change, and other merges should give the same borders as today.

MergeWith takes the set it is called on as the upper layer and writes that set's non-null slots into the other one. The loop runs to the length of the upper set, but every write goes through other.SetBorder, and the constructor behind SetBorder allocates an array of exactly source.borders.Length. So the loop bound comes from one set and the storage from the other, and nothing reconciles the two. As long as the upper set is the same length or shorter this goes unnoticed. As soon as it is longer, an index that is valid for the upper set can be invalid for the array it is written to.

Take the upper set [A, null, C] over the lower set [null, B]. Under the present lines the first pass gives [A, B], the second slot is null and is skipped, and the third calls SetBorder with index 2 on a set of length two. The copy succeeds and the write to slot 2 throws IndexOutOfRangeException, so the caller gets nothing, not even the part that did merge. With the new lines the result starts as [null, B, null], takes A and C from the upper set, and comes back as [A, B, C].

The quieter variant is [A, null, null] over the same [null, B]. Today no write ever goes past the end, because only non-null slots are written, so the merge returns [A, B] with length two and the third position is gone. That makes success, though not the length of the result, depend on which slots happen to be filled. With the new lines the answer is [A, B, null]: the third position exists and is still marked as not given.

The length rule I want is already half present in the method. When either side has length zero, the other set is returned as is, with its whole length, even if all its slots are null. In other words, an empty set already yields to the longer one. Using the longer length for two non-empty sets carries the same rule to the cases in between, and it does not matter which side is the long one.

I consider two smaller fixes and reject both. Stopping the loop at the shorter length would remove the exception but throw away C in the first example, which is a border somebody explicitly gave, and losing it silently is worse than failing. Growing only as far as the last filled slot would keep today's length in the second example, but then the length would still vary with the contents, and code that walks the positions could not rely on it.

Letting SetBorder itself grow the array is tempting, since MergeWith would then work almost unchanged. I do not want that. An index beyond the end in a plain SetBorder call is most likely a mistake in the caller, and the header comment describes the storage as fixed-length. Two sets of different lengths meeting in a merge are a different situation, because each is valid on its own. So the growth belongs in the merge, and SetBorder and SetBorders keep the length of the set they are called on.

What the merge needs is a copy of the lower set with room to spare. I add a private constructor that takes a source set and a length, allocates through the existing length constructor, and copies the source slots to the front. Anything past the source stays null, which is exactly what this type uses for a border that was not given. It must not become SingleBorder.None, because the distinction between the two is what ReplaceEmptyWithNone works on, and a merge has no business deciding that a position has no border.

The two existing private constructors and ReplaceEmptyWithNone each spell out the same allocate-and-copy pair at the source's own length. I route them through the new constructor with source.borders.Length or this.borders.Length, so there is a single place that says how slots move into a new array and how its length relates to the source. Their results do not change: same length, same slots, then the same writes. A set without an array still fails in those paths as it does now, because the length is still read from its array; that is a separate question and I leave it alone.

Inside MergeWith the result is now one fresh array that the loop writes into directly, instead of a new set for each filled slot. That is safe because the array belongs only to the result until it is returned, and neither input array is touched. It also means the remark in the method's comment about SetBorder copying the array each time stops being true, so I rewrite that comment along with the sentence on length, and mention the longer length in the header comment.

The change a caller can notice is a longer result in cases that previously returned a shorter one. Since equality and hashing go slot by slot, [A, B] and [A, B, null] probably count as different sets, so a caller that compares merged sets or uses them as keys may see a difference when the upper set was longer and its tail empty. I accept that, because it is the very inconsistency being fixed. Merges where the upper set is the same length or shorter keep both their length and their borders.

One assumption still has to be checked: that slot i means the same side in both sets. DocumentPropertyMapper and HtmlStyleConverter size their sets from borderTypes.Length, while MarkupHelpers builds one with six slots, so different lengths do exist in the program. If two lists of border types ordered the sides differently, a merge by index would be wrong, but that already applies to the slots both sets share today and this work does not make it worse. Code that pairs a merged set with a shorter table of its own is also worth a look.

Tests should pin down both examples above, including the length of three and the null in the last slot of the second. Then the mirror case: [A, null] over [null, B, C] must give [A, B, C], as it does now. A slot filled on both sides must take the upper border, and a length-zero set on either side must return the other. Finally, both inputs should be compared with their former contents after a merge that grows, and SetBorder with an index past the end should still throw.

@@ -2,8 +2,9 @@
  * Holds one optional border per position in a fixed-length array and treats the set as a value:
  * every change returns a new set built on a copied array, so a set already handed out never
  * changes. A null slot means no border was given, which is kept apart from an explicit
- * SingleBorder.None that ReplaceEmptyWithNone can fill in. MergeWith layers one set over another,
- * and equality and hashing compare slot by slot so sets can be compared or used as keys. A default
+ * SingleBorder.None that ReplaceEmptyWithNone can fill in. MergeWith layers one set over another
+ * and gives a set as long as the longer of the two, while every other change keeps the length.
+ * Equality and hashing compare slot by slot so sets can be compared or used as keys. A default
  * instance has no array and reads as length zero with no borders.
  */
 using System;
@@ -30,13 +31,22 @@
 	}
 
 	/// <summary>
-	/// Copies the source array first so the new set owns its storage; a duplicate index just writes
-	/// the same border again.
+	/// Copies the source slots to the front of a new array of the given length, so the new set owns
+	/// its storage. The length may exceed that of the source, and the slots past the source's end
+	/// then stay null, meaning "not given"; it must not be smaller, since the copy would not fit.
+	/// </summary>
+	private BorderSet2(BorderSet2 source, int length) : this(length)
+	{
+		source.borders.CopyTo(this.borders, 0);
+	}
+
+	/// <summary>
+	/// Works on a copy of the source at its own length; a duplicate index just writes the same
+	/// border again.
 	/// </summary>
 	private BorderSet2(BorderSet2 source, IEnumerable<int> indexes, SingleBorder? border)
-	{
-		this.borders = new SingleBorder?[source.borders.Length];
-		source.borders.CopyTo(this.borders, 0);
+		: this(source, source.borders.Length)
+	{
 		foreach (int index in indexes)
 		{
 			this.borders[index] = border;
@@ -44,12 +54,15 @@
 	}
 
 	private BorderSet2(BorderSet2 source, int index, SingleBorder? border)
-	{
-		this.borders = new SingleBorder?[source.borders.Length];
-		source.borders.CopyTo(this.borders, 0);
+		: this(source, source.borders.Length)
+	{
 		this.borders[index] = border;
 	}
 
+	/// <summary>
+	/// Like SetBorder, gives a set of the same length as this one. An index past the end is an
+	/// error here and does not make the set grow; only MergeWith can give a longer set.
+	/// </summary>
 	public BorderSet2 SetBorders(IEnumerable<int> indexes, SingleBorder? border)
 	{
 		return new BorderSet2(this, indexes, border);
@@ -66,8 +79,7 @@
 	/// </summary>
 	public BorderSet2 ReplaceEmptyWithNone()
 	{
-		BorderSet2 result = new BorderSet2(this.borders.Length);
-		this.borders.CopyTo(result.borders, 0);
+		BorderSet2 result = new BorderSet2(this, this.borders.Length);
 		for (int i = 0; i < this.borders.Length; i++)
 		{
 			if (this.borders[i] == null)
@@ -178,8 +190,11 @@
 
 	/// <summary>
 	/// Non-null slots of this set win over the same slots of other, e.g. this [A, null] over other
-	/// [null, B] gives [A, B]; if either side has length zero the other set is returned as is. Each
-	/// SetBorder copies the array again, so the other set passed in is never changed.
+	/// [null, B] gives [A, B]; if either side has length zero the other set is returned as is.
+	/// Otherwise the result is as long as the longer of the two sets, whichever side that is and
+	/// whether or not its extra slots hold a border: this [A, null, C] over other [null, B] gives
+	/// [A, B, C], and this [A, null, null] over the same other gives [A, B, null]. The slots are
+	/// written into a fresh copy of other, so neither of the two sets is ever changed.
 	/// </summary>
 	internal BorderSet2 MergeWith(BorderSet2 other)
 	{
@@ -188,17 +203,20 @@
 		{
 			return other;
 		}
-		if (other.GetLength() == 0)
+		int otherLength = other.GetLength();
+		if (otherLength == 0)
 		{
 			return this;
 		}
+		// Room for every slot of both sets, so a longer set can be layered over a shorter one.
+		BorderSet2 result = new BorderSet2(other, Math.Max(length, otherLength));
 		for (int i = 0; i < length; i++)
 		{
 			if (this.borders[i] != null)
 			{
-				other = other.SetBorder(i, this.borders[i]);
-			}
-		}
-		return other;
+				result.borders[i] = this.borders[i];
+			}
+		}
+		return result;
 	}
 }
